The frame-grabbing tests each repeat the same sampling loop with small differences, and that loop has a flaw. It moves the time position forward by adding 1/rate on every step, so rounding error builds up. At 10 frames per second over 10 seconds, this can write one extra frame right at the end. The tests also never check anything: a stream too short to sample, or a frame that never reaches disk, still counts as a pass. I want one shared sampler with exact frame counts, and tests that fail when no frames, or missing frames, are produced.

Today every test method builds a MediaDetClass, truncates StreamLength to whole seconds, and then runs a loop of the form for (double i = 0; i < length; i += (1.0 / rate)). It passes i to WriteBitmapBits together with a width, a height and an output name. GrabFrames already holds the common case of a .wmv file at 25 per second and 320x240. TestGrabVideoMaterialsMiddle, the Big City Beats pair, TestVideo1, TestVideo2 and TestVideo10 each copy that loop and change only the rate, the size, the extension or the naming. TestGrabVideoFrames differs slightly: it names files after the time position instead of a counter.

The real weakness is inside the loop. Because i grows by repeated addition of 1.0 / rate, it picks up binary rounding error that the loop bound never accounts for. Take TestGrabVideoMaterialsMiddle with rate 10.0 on a 10-second stream. Adding 0.1 a hundred times in double precision gives 9.99999999999998, not 10. That value is still below length, so the body runs once more. It writes Sample_00100.jpg at a position of about ten seconds, and the stream has only been sampled up to that point, not through it. The comment there promises "about 100 frames", which hides the problem instead of explaining it. Whether the other rates also overshoot depends on how their sums happen to round, and a test should not depend on that.

The second weakness is that nothing is asserted. If StreamLength is under a second, length is 0, the loop never runs, and the test passes having done nothing. If WriteBitmapBits fails to produce a file, for example because a NotHappyToHappy or Video1 subfolder does not exist, nothing notices either. These are tests in name only. They are the natural place to pin down that sampling actually produced output.

I want a single private sampler that receives the source path, the rate, the target width and height, and a naming rule. It returns how many frames it wrote. The rule is a Func<int, double, string> that gets the frame index and its time position. That lets TestGrabVideoFrames keep naming files after the position, and lets every other test keep its zero-padded counter. Inside, the sampler computes the frame count up front as Math.Ceiling(length * rate). It then iterates an integer counter, deriving each position as counter / rate.

This count matches the old loop's intent exactly. Index k is sampled when k / rate < length, which means k < length * rate, so the valid indices run from 0 to Math.Ceiling(length * rate) - 1. For the Middle example that gives 100 frames, Sample_00000.jpg through Sample_00099.jpg, and the last position is 99 / 10.0 = 9.9. No 00100 file is written. For GrabFrames at 25 per second on a 10-second stream, it gives exactly 250 files, 00000 through 00249. The summary comment can then state that number instead of "about".

I considered simply changing each loop's bound, or comparing against length minus a small epsilon. That would leave eight copies of the loop to keep in step, and an epsilon is a guess that hides the cause. Computing positions from an integer index removes the accumulation entirely and makes the count a plain formula. A shared method is also the only sensible place for the new assertions, rather than sprinkling them through every test.

Two small helpers remove the remaining copy-paste. The first is a MiddleFolder property that holds Environment.CurrentDirectory plus the six parent hops and 099_Materials\Middle\, ending with a backslash. Concatenating it with "Sample.wmv" or @"Video1\Video1" gives exactly the strings the tests build by hand today. The second is NumberedAs(prefix), which returns the naming rule prefix + counter.ToString("00000") + ".jpg". The existing comment about five-digit zero padding keeping text order equal to frame order moves onto it. The comments about the 320x240 size, the NotHappyToHappy subfolder, and the missing separator in Video100000.jpg stay with their tests, because they are still true there.

For the assertions, the sampler first checks that length > 0. The message names the source path, so a too-short or unreadable stream fails loudly instead of passing empty. After each WriteBitmapBits call it asserts File.Exists on the name it just passed. Using the same string for both means relative names, like the GUID-prefixed ones in TestGrabVideoFrames, resolve against the current directory in both calls. The ..\ segments in the materials paths are fine for File.Exists. I need System.IO for File, so that import becomes part of the change. The header comment also has to stop describing a loop that steps by 1/rate, since that loop is what I am removing.

TestGrabVideoFrames keeps its GUID prefix and keeps naming files after the time position. The positions now come from counter / 24.0 rather than a running sum, so a name can differ from today's in its last printed digits. For example, the third frame is named after 2 / 24.0 rather than after 1/24 added twice. That is the point of the change, and since each run already gets a fresh GUID prefix, nothing depends on those exact names. The 208x160 size and the DeploymentItem stay as they are.

Another test class probably constructs TestVideoGraber directly and calls TestGrabVideoMaterialsMiddle(), presumably to produce the Middle frames it works on. That method keeps its name, its signature, its 720x576 size and its Sample_ naming. It now writes at most 100 frames for a 10-second stream instead of possibly 101. It also throws an assertion exception if the stream is under a second or a frame is not written. Both differences are what this task asks for. If anything downstream relied on a trailing Sample_00100.jpg, that still has to be checked, though nothing suggests the extra frame was ever intended.

Edge cases: a rate that does not divide evenly still works, because Math.Ceiling keeps the strict "position below length" rule. The counter is an int, so very long streams at high rates are bounded by int range, far beyond these materials. The ToString("00000") padding still widens past five digits on its own if a video ever exceeds 99999 frames, exactly as today. GrabFrames keeps its private signature taking only the video name, so TestVideo3 through TestVideo7 are untouched.

What the tests now pin down is that every sampled stream has at least one whole second. They also pin down that each expected frame file exists after writing. Because the sampler returns the frame count, a test could later compare it against a known length for a fixed clip. I am not adding such a check now, since the lengths of the materials videos are not recorded anywhere in this class.

Overall, the eight hand-written loops shrink to one call each. Each call shows exactly what differs between the tests: file, rate, size and naming. The one loop that remains is exact and self-checking.

@@ -1,13 +1,14 @@
 /*
  * Test methods that use DexterLib's MediaDetClass to sample a video stream at a fixed rate and
- * write each sampled frame to disk as a .jpg bitmap. Each method opens a file, takes the stream
- * length, and steps a time position from zero by 1/rate, passing it to WriteBitmapBits along with
- * a target size and an output path. Most source videos are resolved six directories above the
- * working directory, under 099_Materials\Middle. GrabFrames handles the common case of a .wmv file
- * at 25 frames per second and 320x240. The other methods repeat that loop with their own file,
- * rate or size.
+ * write each sampled frame to disk as a .jpg bitmap. Each method hands a file, a rate, a target
+ * size and a naming rule to SampleFrames, which takes the stream length, computes each time
+ * position from the frame index, passes it to WriteBitmapBits and checks that the frame reached
+ * disk. Most source videos are resolved six directories above the working directory, under
+ * 099_Materials\Middle. GrabFrames handles the common case of a .wmv file at 25 frames per second
+ * and 320x240. The other methods pass their own file, rate, size or naming.
  */
 using System;
+using System.IO;
 using DexterLib;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -20,109 +21,49 @@
         [DeploymentItem(@"Videos/Sample.wmv", @"Videos")]
         public void TestGrabVideoFrames()
         {
-            var mg = new MediaDetClass { Filename = @"Videos\Sample.wmv", CurrentStream = 0 };
-
-            // StreamLength is in seconds, and the cast truncates it, so any fractional last second
-            // is not sampled.
-            var length = (int)mg.StreamLength;
             // A fresh GUID prefix keeps each run from overwriting an earlier run's frames.
             var prefix = Guid.NewGuid() + "_";
 
-            for (double i = 0; i < length; i += (1.0 / 24))
-            {
-                // Names the file after the time position itself rather than a counter, so names
-                // contain the fractional seconds.
-                mg.WriteBitmapBits(i, 208, 160, prefix + i + ".jpg");
-            }
+            // Names the file after the time position itself rather than a counter, so names
+            // contain the fractional seconds.
+            SampleFrames(@"Videos\Sample.wmv", 24.0, 208, 160, (counter, position) => prefix + position + ".jpg");
         }
 
         [TestMethod]
         public void TestGrabVideoMaterialsMiddle()
         {
-            var mg = new MediaDetClass { Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Sample.wmv", CurrentStream = 0 };
-
-            // At 10 samples per second, a 10-second stream yields about 100 frames.
-            var rate = 10.0;
-            var length = (int)mg.StreamLength;
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Sample_";
-
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
-            {
-                // The counter is zero-padded to five digits (frame 7 becomes 00007), so sorting
-                // the names by text matches frame order.
-                mg.WriteBitmapBits(i, 720, 576, prefix + (counter++).ToString("00000") + ".jpg");
-            }
+            // At 10 samples per second, a 10-second stream yields exactly 100 frames, 00000 to 00099.
+            SampleFrames(MiddleFolder + "Sample.wmv", 10.0, 720, 576, NumberedAs(MiddleFolder + "Sample_"));
         }
 
         [TestMethod]
         public void TestGrabVideoMaterialsBigCityBeatsSummerClub()
         {
-            var mg = new MediaDetClass { Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Big City Beats Summer Club.wmv", CurrentStream = 0 };
-
-            var rate = 10.0;
-            var length = (int)mg.StreamLength;
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Big City Beats Summer Club_";
-
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
-            {
-                // These outputs are 320x240, a smaller size than the 720x576 used for the Middle
-                // sample.
-                mg.WriteBitmapBits(i, 320, 240, prefix + (counter++).ToString("00000") + ".jpg");
-            }
+            // These outputs are 320x240, a smaller size than the 720x576 used for the Middle
+            // sample.
+            SampleFrames(MiddleFolder + "Big City Beats Summer Club.wmv", 10.0, 320, 240, NumberedAs(MiddleFolder + "Big City Beats Summer Club_"));
         }
 
         [TestMethod]
         public void TestGrabVideoMaterialsBigCityBeatsSummerClubNotHappyToHappy()
         {
-            var mg = new MediaDetClass { Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\BadToGoodEmotionBigCityBeatsSummerClub.wmv", CurrentStream = 0 };
-
-            var rate = 25.0;
-            var length = (int)mg.StreamLength;
             // Frames go into a NotHappyToHappy subfolder but keep the same name prefix as the
             // previous test.
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\NotHappyToHappy\Big City Beats Summer Club_";
-
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
-            {
-                mg.WriteBitmapBits(i, 320, 240, prefix + (counter++).ToString("00000") + ".jpg");
-            }
+            SampleFrames(MiddleFolder + "BadToGoodEmotionBigCityBeatsSummerClub.wmv", 25.0, 320, 240, NumberedAs(MiddleFolder + @"NotHappyToHappy\Big City Beats Summer Club_"));
         }
 
         [TestMethod]
         public void TestVideo1()
         {
-            var mg = new MediaDetClass { Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Video1.wmv", CurrentStream = 0 };
-
-            var rate = 30.0;
-            var length = (int)mg.StreamLength;
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Video1\Video1";
-
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
-            {
-                // Each file gets the video's name plus a counter; there is no separator between
-                // them, so frame 0 becomes Video100000.jpg.
-                mg.WriteBitmapBits(i, 320, 240, prefix + (counter++).ToString("00000") + ".jpg");
-            }
+            // Each file gets the video's name plus a counter; there is no separator between
+            // them, so frame 0 becomes Video100000.jpg.
+            SampleFrames(MiddleFolder + "Video1.wmv", 30.0, 320, 240, NumberedAs(MiddleFolder + @"Video1\Video1"));
         }
 
         [TestMethod]
         public void TestVideo2()
         {
-            var mg = new MediaDetClass { Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Video2.wmv", CurrentStream = 0 };
-
-            var rate = 30.0;
-            var length = (int)mg.StreamLength;
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\Video2\Video2";
-
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
-            {
-                mg.WriteBitmapBits(i, 320, 240, prefix + (counter++).ToString("00000") + ".jpg");
-            }
+            SampleFrames(MiddleFolder + "Video2.wmv", 30.0, 320, 240, NumberedAs(MiddleFolder + @"Video2\Video2"));
         }
 
         [TestMethod]
@@ -160,41 +101,64 @@
         {
             var videoFileName = "video10";
 
-            // Same loop as GrabFrames, but with an .mp4 source and 424x240 output.
-            var mg = new MediaDetClass
-            {
-                Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\" + videoFileName + ".mp4",
-                CurrentStream = 0
-            };
-
-            var rate = 25.0;
-            var length = (int)mg.StreamLength;
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\" + videoFileName + @"\" + videoFileName;
-
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
-            {
-                mg.WriteBitmapBits(i, 424, 240, prefix + (counter++).ToString("00000") + ".jpg");
-            }
+            // Same sampling as GrabFrames, but with an .mp4 source and 424x240 output.
+            SampleFrames(MiddleFolder + videoFileName + ".mp4", 25.0, 424, 240, NumberedAs(MiddleFolder + videoFileName + @"\" + videoFileName));
         }
 
         /// <summary>
         /// Opens videoFileName.wmv and writes frames into a subfolder of the same name. At 25 per
-        /// second, a 10-second stream produces about 250 files numbered from 00000.
+        /// second, a 10-second stream produces exactly 250 files, numbered 00000 to 00249.
         /// </summary>
         private void GrabFrames(String videoFileName)
         {
-            var mg = new MediaDetClass { Filename = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\" + videoFileName + ".wmv", CurrentStream = 0 };
+            SampleFrames(MiddleFolder + videoFileName + ".wmv", 25.0, 320, 240, NumberedAs(MiddleFolder + videoFileName + @"\" + videoFileName));
+        }
 
-            var rate = 25.0;
+        /// <summary>
+        /// The 099_Materials\Middle folder six directories above the working directory, ending
+        /// with a backslash.
+        /// </summary>
+        private static string MiddleFolder
+        {
+            get { return Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\"; }
+        }
+
+        /// <summary>
+        /// Names each frame prefix plus its index. The counter is zero-padded to five digits
+        /// (frame 7 becomes 00007), so sorting the names by text matches frame order.
+        /// </summary>
+        private static Func<int, double, string> NumberedAs(string prefix)
+        {
+            return (counter, position) => prefix + counter.ToString("00000") + ".jpg";
+        }
+
+        /// <summary>
+        /// Opens sourcePath and samples it at rate frames per second, writing each frame at
+        /// width x height to the path that fileNameFor gives for the frame index and its time
+        /// position. Fails if the stream has no whole second or a frame is not written. Returns
+        /// the number of frames written.
+        /// </summary>
+        private static int SampleFrames(string sourcePath, double rate, int width, int height, Func<int, double, string> fileNameFor)
+        {
+            var mg = new MediaDetClass { Filename = sourcePath, CurrentStream = 0 };
+
+            // StreamLength is in seconds, and the cast truncates it, so any fractional last second
+            // is not sampled.
             var length = (int)mg.StreamLength;
-            var prefix = Environment.CurrentDirectory + @"\..\..\..\..\..\..\099_Materials\Middle\" + videoFileName + @"\" + videoFileName;
+            Assert.IsTrue(length > 0, "Stream has no whole second to sample: " + sourcePath);
 
-            var counter = 0;
-            for (double i = 0; i < length; i += (1.0 / rate))
+            // Each position is computed from the frame index instead of adding 1/rate over and
+            // over, so rounding error cannot build up and add a frame at the very end.
+            var frameCount = (int)Math.Ceiling(length * rate);
+            for (var counter = 0; counter < frameCount; counter++)
             {
-                mg.WriteBitmapBits(i, 320, 240, prefix + (counter++).ToString("00000") + ".jpg");
+                var position = counter / rate;
+                var fileName = fileNameFor(counter, position);
+                mg.WriteBitmapBits(position, width, height, fileName);
+                Assert.IsTrue(File.Exists(fileName), "Frame was not written: " + fileName);
             }
+
+            return frameCount;
         }
     }
 }
